The field-of-view offset from status effects can build up or go missing. If a frame fails before last frame's offset is undone, or the config isn't available, the offset is added again on top of itself. If it was never put on a camera, it is still subtracted later. The view should always carry the offset at most once, and ordinary frames should look as they do now.

The Update prefix subtracts fovApplied from gameplayCamera, and the finalizer eases that number toward Buffs.FovAdd and adds it back. This is only correct if every addition is followed by exactly one subtraction, and the present lines do not guarantee that. The subtraction sits after the SodaConfig.Instance check and after Buffs.Tick and NewDrinks.Tick, so a missing config or an exception in either tick skips it. The finalizer checks neither condition before it adds. The reverse also happens: if FovAdd throws or the camera is null in the finalizer, nothing is added, yet fovApplied keeps its value and the next prefix subtracts it from whatever camera is there.

Take a plain view of 66, a settled offset of 15, and a game Update that leaves the view alone. The camera shows 81. If a tick throws, the present code leaves 81 in place and the finalizer makes it 96, then 111 on the next such frame. With the new order the prefix brings it to 66 before anything can throw, and the finalizer returns it to 81. For the opposite case, say the camera is missing in one finalizer and back at 66 on the next frame. Today the prefix takes it to 51 and the finalizer only reaches 66. Afterwards the prefix leaves 66 alone and the finalizer gives 81.

Moving the subtraction earlier cures only the first half, because fovApplied alone cannot say whether the offset is really on a camera. Setting it to zero after a failure would lose the easing and make the view jump. I therefore keep it as the eased amount and separately remember the camera that received it. A reference tells me more than a boolean would: if gameplayCamera is swapped, the offset comes off the camera that holds it, and a destroyed Unity camera compares equal to null and is skipped.

The removal has to be safe to repeat, so it forgets the camera once it is done. That lets the finalizer call it too, before the easing changes fovApplied, which covers a frame where the prefix did not run at all, probably because another mod's prefix failed first. On an ordinary frame that second call does nothing. The 30 degrees per second easing and the config check ahead of the ticks stay as they are. The header comment lists ticking before undoing, so its order has to change as well.

A test should pin down that the view returns to plain plus one offset after several frames with a throwing tick, and likewise with no config. It should also cover a null camera in one finalizer, a replaced camera, and a normal frame ending at the same value as today. How FovAdd behaves without a config still has to be checked, but if it throws, the offset is simply left off.

@@ -1,7 +1,7 @@
 /*
  * Turns status effects into HUD text, icons and colours, and applies their gameplay effects to the
- * local player by patching PlayerControllerB. The Update prefix ticks the statuses, undoes the
- * previous frame's field-of-view offset, and scales speed, jump, climb and carry weight for the
+ * local player by patching PlayerControllerB. The Update prefix undoes the previous frame's
+ * field-of-view offset, ticks the statuses, and scales speed, jump, climb and carry weight for the
  * game's own Update. The matching finalizer puts those values back, keeps any change the game made
  * in between, and reapplies an eased field-of-view offset. The LateUpdate prefix records stamina
  * and lightens carry weight; the postfix restores the weight and rescales the stamina change.
@@ -287,6 +287,10 @@
         /// and is removed and added back every frame.
         /// </summary>
         private static float fovApplied;
+        /// <summary>
+        /// The camera that holds fovApplied right now, or null while no camera does.
+        /// </summary>
+        private static Camera fovCamera;
 
         private static readonly HashSet<string> logged = new HashSet<string>();
 
@@ -298,7 +302,15 @@
             // Reset before any early return, so the finalizer never restores values left from an
             // earlier frame.
             applied = false;
-            if (!Local.Is(__instance) || SodaConfig.Instance == null)
+            if (!Local.Is(__instance))
+            {
+                return;
+            }
+
+            // Undone before anything below can return or throw, so the game's Update always sees
+            // the unmodified field of view and the finalizer never adds the offset twice.
+            RemoveFov();
+            if (SodaConfig.Instance == null)
             {
                 return;
             }
@@ -307,14 +319,6 @@
             {
                 Buffs.Tick(__instance);
                 NewDrinks.Tick(__instance);
-
-                // The field-of-view change from the previous frame is undone before the game's own Update runs.
-                if (fovApplied != 0f && __instance.gameplayCamera != null)
-                {
-                    // Removes last frame's offset so the game's Update sees the unmodified field
-                    // of view.
-                    __instance.gameplayCamera.fieldOfView -= fovApplied;
-                }
 
                 float speedMul = Buffs.SpeedMul();
                 float jumpMul = Buffs.JumpMul();
@@ -381,13 +385,16 @@
 
             try
             {
+                // Does nothing after a normal prefix; it matters only if the prefix did not run.
+                RemoveFov();
                 float fov = Buffs.FovAdd();
                 // Moves the offset toward its target at 30 degrees per second, so a target of 15
                 // is reached after 0.5 s.
                 fovApplied = Mathf.MoveTowards(fovApplied, fov, 30f * Time.deltaTime);
                 if (fovApplied != 0f && __instance.gameplayCamera != null)
                 {
-                    __instance.gameplayCamera.fieldOfView += fovApplied;
+                    fovCamera = __instance.gameplayCamera;
+                    fovCamera.fieldOfView += fovApplied;
                 }
 
                 Visuals.Update(__instance);
@@ -396,6 +403,17 @@
             {
                 Once("visuals", e);
             }
+        }
+
+        // Takes the offset off the camera that holds it; a second call in a row changes nothing.
+        private static void RemoveFov()
+        {
+            if (fovCamera != null)
+            {
+                fovCamera.fieldOfView -= fovApplied;
+            }
+
+            fovCamera = null;
         }
 
         // Keeps an adjustment someone else made while we had ours applied.
